A capture cue ignores the timeline while its capture is still loading. A stop sent in that window is lost and the cue plays anyway, a pause is lost too, and a disposed instance still gets a player that nobody releases. If the load fails, a waiting trigger stays blocked.

A cue stopped or disposed before its player is ready should count as finished at once, release any waiting trigger and never play. A pause should hold once the player is ready, unless it was resumed meanwhile or the timeline applies its own state. A failed load should end the cue and still surface its error. Cues that are already loaded should behave as now.

The instance has a window in which it exists but owns nothing. Preload awaits the loader, wires the player, and only then assigns instance.Player. Until that assignment every transport method goes through a null-conditional call: Stop is Player?.StopPlayback(), Pause is Player?.Pause(), Resume is Player?.Resume(). With Player null each of these does nothing at all and leaves no trace that it was called, so Preload has no way of knowing that the timeline changed its mind.

Stop is the worst of them. Say the timeline creates an instance, starts Preload, and calls Stop while the loader is still reading the capture. Under the present lines Player is null, so the call evaporates. The loader then returns, Preload wires and assigns the player, and it goes on to let the timeline apply its state or to schedule the start on the master clock. The operator has stopped a cue that goes on to play.

Dispose has the same hole with a longer tail. It sets Finished, disposes Subscriptions and calls Player?.Dispose(), which is a no-op while loading. When the loader delivers afterwards, instance.Player = player hands a live player to an instance whose only teardown has already run. Nothing in Dispose comes round a second time, so the player is left without an owner, and it may still start.

The failing load is the mirror image. The preload event is set at the end of Preload, and TriggerAsync blocks on it. If the loader throws, the await leaves the method before that point, the event is never set, and a trigger that is already waiting stays there for good. So all of these come down to one missing idea: the instance needs a defined outcome for a cue whose player never arrives, or is no longer wanted when it does.

I want that outcome to be one the class already understands. Finished is documented as being set when TriggerAsync finds no player, so an instance with Player null and the preload wait released is already a legitimate finished cue. Giving up on loading therefore means marking the instance as abandoned, setting Finished and setting the preload event. A blocked TriggerAsync wakes, finds no player and completes. I need no new state in TriggerAsync for this.

The simplest alternative is to assign instance.Player straight after the await, so that the transport methods reach the player sooner. I reject it because it only shortens the window. A Stop would then land on a player that has not yet been through RestartPlayback, and the wiring that follows would set it going again. It also does nothing for a Stop during the load itself, which is probably the long part. Passing a cancellation token to the loader is another route, but the loader is a plain Func<Task<FilePlayer>> and callers build the cue with it, so that signature stays.

What has to be airtight is the hand-over. A command must either find Player assigned or leave a mark that Preload sees; if it can fall between the two, the bug is merely rarer. So I put a small lock around exactly that decision. AbandonLoading checks Player and sets the mark under it, and TryAttach checks the mark and assigns Player under it. Whichever gets there first wins, and the other one sees the result. I do not call into the player while holding the lock, because its status stream may run handlers on other threads and I do not want to build a deadlock.

Preload then looks at the mark twice. Right after the load it checks Abandoned, so a cue that is already stopped or disposed is dropped before any playback is prepared. TryAttach checks again once the wiring is done, because a stop can still land while those lines run. In both cases Discard disposes the subscriptions and then the player, the same order Dispose uses. Disposing a CompositeDisposable twice is harmless, so a later Dispose on the same instance is safe.

Pause is different, because the cue is still wanted. I keep the request as pauseHeld, and Resume clears it whether or not a player is present. So Pause followed by Resume during the load leaves nothing behind, while Pause alone leaves the flag set. Under the present lines both sequences give the same unpaused player. With the new lines the second one ends in player.Pause() just before the preload wait is released, so a waiting trigger finds the player already paused.

That position is deliberate. It comes after the branch that applies state or schedules the start, so the player sees the same order of calls as it does when a pause arrives right after Preload today. I would rather reuse that order than pause first and depend on how scheduling treats a paused player.

There is one case where the held pause should not be replayed. When ApplyStateToPreloaded returns true, the timeline has just put its own state on the player, and that state is probably newer than anything recorded during the load. Applying the old pause on top could contradict it. In that branch I take the held pause and throw it away, so the check at the end finds nothing.

For the loader failure I catch around the await only, abandon the instance and rethrow with a bare throw, so whoever awaits Preload receives the same exception as before. The visible difference is that the trigger is released and Finished is set. An abandoned instance stays abandoned: preloading that same object again would discard the new player. That seems right for something already reported as finished, and CreateInstance hands out a fresh one for another pass.

For a cue whose player is in place, little moves. AbandonLoading returns false without marking anything, and Stop goes on to StopPlayback. Pause and Resume still reach the player. The output pipeline tests preload an instance to completion before triggering it, so they should follow that same path. The comments on the preload event and on Finished do need correcting, as both list when the events are set and that list grows.

A test should drive the loader from a TaskCompletionSource so the window can be held open. Stop during the load should set Finished and the preload wait handle before the source completes, and after completion instance.Player should still be null. The same holds for Dispose. A loader that faults should make Preload throw that exception while TriggerAsync returns. For the pause, one case should pause and complete the load, another should pause, resume and then complete it, and only the first should leave the player paused. Those cases pin both sides of the hand-over.

@@ -2,7 +2,8 @@
  * Plays a loaded capture-cue player as a timeline event in two phases. Preload awaits the loader,
  * caps the player's duration, and wires the player's status and data streams and the event's
  * dimmers to an Instance. It then either lets the timeline instance apply its state or schedules
- * the start on the master clock, and finally releases the preload wait. TriggerAsync blocks until
+ * the start on the master clock, and finally releases the preload wait. A stop, a disposal or a load
+ * failure before the player is in place releases it early and ends the cue. TriggerAsync blocks until
  * that release, adds fades and exclusion, and sets the start signal. The Instance owns the player
  * and the subscriptions, and the timeline uses it to pause, resume, stop and sustain playback.
  */
@@ -38,14 +39,15 @@
         public FilePlayer? Player { get; internal set; }
 
         /// <summary>
-        /// Set at the end of Preload; TriggerAsync blocks on it so it never reads Player before the
-        /// wiring is done.
+        /// Set at the end of Preload, or as soon as loading is abandoned; TriggerAsync blocks on it
+        /// so it never reads Player before the wiring is done.
         /// </summary>
         private readonly ManualResetEvent preloadEvent = new(false);
         public WaitHandle PreloadWaitHandle => preloadEvent;
 
         /// <summary>
-        /// Set when playback completes, when TriggerAsync finds no player, or on Dispose.
+        /// Set when playback completes, when TriggerAsync finds no player, when loading is abandoned
+        /// (stopped early or failed), or on Dispose.
         /// </summary>
         private readonly ManualResetEvent finished = new(false);
         public ManualResetEvent Finished => finished;
@@ -64,6 +66,64 @@
 
         /// <summary>The event's dimmer and player subscriptions made in preload; they end with the instance.</summary>
         internal CompositeDisposable Subscriptions { get; } = new();
+
+        /// <summary>
+        /// Guards the hand-over of the player: a command either finds Player assigned or leaves its
+        /// mark in the fields below for Preload to act on.
+        /// </summary>
+        private readonly object handoverLock = new();
+        private bool abandoned;
+        private bool pauseHeld;
+
+        internal bool Abandoned
+        {
+            get { lock (handoverLock) return abandoned; }
+        }
+
+        /// <summary>
+        /// Ends a cue that has no player yet and releases everything waiting on it. Returns false,
+        /// changing nothing, when a player is already in place.
+        /// </summary>
+        internal bool AbandonLoading()
+        {
+            lock (handoverLock)
+            {
+                if (Player is not null) return false;
+                abandoned = true;
+            }
+            InternalFinished();
+            PreloadComplete();
+            return true;
+        }
+
+        /// <summary>Assigns the wired player unless loading was abandoned in the meantime.</summary>
+        internal bool TryAttach(FilePlayer player)
+        {
+            lock (handoverLock)
+            {
+                if (abandoned) return false;
+                Player = player;
+                return true;
+            }
+        }
+
+        /// <summary>Releases a player that arrived after loading was abandoned.</summary>
+        internal void Discard(FilePlayer player)
+        {
+            Subscriptions.Dispose();
+            player.Dispose();
+        }
+
+        /// <summary>Returns whether a pause from the loading time is still due, and clears it.</summary>
+        internal bool TakeHeldPause()
+        {
+            lock (handoverLock)
+            {
+                var held = pauseHeld;
+                pauseHeld = false;
+                return held;
+            }
+        }
 
         internal void InternalFinished()
         {
@@ -85,13 +145,15 @@
             // Finished is set first so anything waiting on it is released before the subscriptions
             // and the player are torn down.
             InternalFinished();
+            // While loading there is no player to dispose; Preload discards it when it arrives.
+            _ = AbandonLoading();
             Subscriptions.Dispose();
             Player?.Dispose();
         }
 
         public void Stop()
         {
-            Player?.StopPlayback();
+            if (!AbandonLoading()) Player?.StopPlayback();
         }
 
         public void SetMasterClockOffset(Milliseconds masterClockOffset)
@@ -107,11 +169,21 @@
 
         public void Pause()
         {
+            lock (handoverLock)
+            {
+                if (Player is null)
+                {
+                    // Preload pauses the player once it is in place.
+                    pauseHeld = true;
+                    return;
+                }
+            }
             Player?.Pause();
         }
 
         public void Resume()
         {
+            _ = TakeHeldPause();
             Player?.Resume();
         }
 
@@ -147,7 +219,22 @@
     public async Task Preload(ITimelinePreloadInstance preloadInstance, Milliseconds triggerMS, Contract.ITimelineInstance timelineInstance, Milliseconds scrubOffset)
     {
         var instance = preloadInstance as Instance ?? throw new ArgumentException("Invalid preload instance", nameof(preloadInstance));
-        var player = await this.loader();
+        FilePlayer player;
+        try
+        {
+            player = await this.loader();
+        }
+        catch
+        {
+            // No player will come, so a waiting TriggerAsync must not stay blocked.
+            _ = instance.AbandonLoading();
+            throw;
+        }
+        if (instance.Abandoned)
+        {
+            instance.Discard(player);
+            return;
+        }
 
         Milliseconds? combinedMaxDuration = null;
         if (instance.MaxDurationMS != null)
@@ -193,13 +280,19 @@
         EventDimmer.OnNextCurrent();
         ControllerFadeDimmer.OnNextCurrent();
 
-        instance.Player = player;
+        // A stop or disposal can still have landed during the wiring above.
+        if (!instance.TryAttach(player))
+        {
+            instance.Discard(player);
+            return;
+        }
 
         // When the timeline instance applies its own state to the preloaded player, no scheduling
         // happens here.
         if (timelineInstance is TimelineInstance { } && ((TimelineInstance)timelineInstance).ApplyStateToPreloaded(instance))
         {
-            // Did some stuff in ApplyStateToPreloaded
+            // Did some stuff in ApplyStateToPreloaded; that state replaces a pause held from loading.
+            _ = instance.TakeHeldPause();
         }
         else if (instance.MasterClockOffset != null && scrubOffset <= Milliseconds.Zero
             // If capture has fade-in, deadline-setting logic in TimelineInstance can't catch it.
@@ -216,7 +309,13 @@
             _ = instance.StartSignal?.Set();
         }
 
-        // Runs after Player is assigned, and TriggerAsync can proceed only from this point.
+        if (instance.TakeHeldPause())
+        {
+            player.Pause();
+        }
+
+        // Runs after Player is assigned and a held pause is applied, and TriggerAsync can proceed
+        // only from this point.
         instance.PreloadComplete();
     }
 
